On the tabs whose charts follow a user view, choosing another view discards the one shown before. Someone comparing two views on the same data has to find and pick the earlier one again each time.

Let a tab return to the user view applied before the current one, and back again by the same action, so two views can be compared quickly. Picking the current view a second time must not lose the earlier one. The tab should be able to show which view it would return to and whether there is one. The View Name box must follow the charts.

Today the base class keeps exactly one user view, in mLastSelectedUserView. ExecuteSetView overwrites that field as soon as a UserSettings arrives, restores every chart in mUserSettingsCharts from it, and raises the change of LastSelectedUserViewName. The reference to the view shown until then is dropped at that assignment, so nothing in the tab can bring it back. The only route is to pass the earlier view to SetViewCommand again from outside.

That is awkward for what these tabs are for. A user who looks at the same data in two arrangements wants to flip between them, and the class already does everything needed to show a view. All it lacks is memory of one more view and a way to ask for it.

I consider a full history with back and forward steps, but that needs a list, a position and a rule for what happens to the forward part after a new choice. Comparing two views needs none of it. One remembered view that trades places with the current one gives a toggle: run it once to go back, run it again to return. So I add mPreviousUserView beside mLastSelectedUserView, and PreviousViewCommand beside SetViewCommand.

Take two views named Idle and Full Load. Under the present lines, choosing Idle and then Full Load leaves LastSelectedUserViewName at Full Load and no trace of Idle. Under the new lines the same two choices also leave PreviousUserViewName at Idle. Running PreviousViewCommand restores the charts from Idle, makes LastSelectedUserViewName Idle and PreviousUserViewName Full Load. Running it once more puts both names back as they were.

The delicate case is picking the current view again. If I simply moved the current view into the previous slot on every choice, then Idle, Full Load, Full Load would leave Full Load as its own predecessor, and Idle would be lost. The move therefore happens only when the new view is a different one. Choosing Full Load again still restores the charts from it, as it does now, which matters because the user may do that precisely to undo zooming or similar changes.

What counts as the same view needs a decision. Comparing references would be fragile, since the caller probably may hand over a freshly loaded object for the same saved view, or a newly saved version under an unchanged name. The name is what the tab shows and what the user recognises, so I compare Name with an ordinal string comparison. The consequence is that two views sharing a name, or both having none, are treated as one; the later one is still applied, only the previous slot stays as it was.

A null parameter must go on doing nothing. The comment in ExecuteSetView says the main window passes null for a saved view that no longer exists, and the type pattern already rejects it. All the new handling sits inside that condition, so neither the current nor the previous view moves. A previous view that has since been deleted from storage can still be brought back, because the tab holds the settings object itself. I find that acceptable: it is what was on the screen a moment ago.

The restoring part now has two callers, so it goes into ApplyUserView, which sets the current view, restores each chart and raises the notifications. The order stays: the field first, then the charts, then LastSelectedUserViewName. After that come notifications for the two new properties. They are raised on every application, even when the previous view is unchanged; a binding then just reads the same value again. Because the current view remains in mLastSelectedUserView, a chart that is built only after stepping back should start in the view brought back, though I want to check that in the place where charts are built.

For the button I expose HasPreviousUserView rather than giving the command its own enabled state. The constructor creates its command from a single delegate, and whether RelayCommand also takes a condition, and how it would be told to reevaluate it, still has to be checked. A bindable property with a change notification works either way. PreviousUserViewName can serve as the button's tooltip. A separate boolean is worthwhile because a view without a name would otherwise look like no view at all. If the command runs with nothing to return to, it does nothing.

MonitorViewModel and OverviewViewModel both derive from this class and receive the feature without changes of their own. Each instance has its own fields, so stepping back in one tab leaves the other alone. The buttons in the tabs' XAML are a separate step, and if the main window keeps its own selected entry, it probably has to look at LastSelectedUserViewName afterwards to stay in step.

Tests should pin down the toggle with two views, including that each chart with user settings is restored from the right object. They should also cover the repeated choice, once with the same object and once with another object of the same name, and null after two choices. Lastly, PreviousViewCommand on a fresh tab and after a single choice should restore nothing, raise nothing and leave HasPreviousUserView false.

@@ -10,14 +10,17 @@
 {
     /// <summary>
     /// Base of the tabs whose charts follow a user view (Overview, Monitor). A chart is built when it is first asked
-    /// for, by the view that shows it; from then on it takes the tab's new data and the selected user view.
+    /// for, by the view that shows it; from then on it takes the tab's new data and the selected user view. The user
+    /// view applied before the selected one is remembered, so that the tab can switch between the two.
     /// </summary>
     public abstract class UserViewChartsViewModel : INotifyPropertyChanged
     {
         #region Private Variables
         private List<ISupportsUserSettings> mUserSettingsCharts;
         private UserSettings mLastSelectedUserView;
+        private UserSettings mPreviousUserView;
         private ICommand mSetViewCommand;
+        private ICommand mPreviousViewCommand;
         #endregion Private Variables
 
         #region Commands
@@ -25,6 +28,12 @@
         /// Applies the user view given as parameter (UserSettings) to every chart; null leaves them as they are.
         /// </summary>
         public ICommand SetViewCommand => mSetViewCommand;
+
+        /// <summary>
+        /// Applies the user view that was applied before the current one to every chart. The current one becomes the
+        /// previous one, so running the command again returns to it. Does nothing while there is no previous user view.
+        /// </summary>
+        public ICommand PreviousViewCommand => mPreviousViewCommand;
         #endregion Commands
 
         #region Accessors
@@ -32,6 +41,16 @@
         /// The name of the user view applied last, shown in the tab's View Name box.
         /// </summary>
         public string LastSelectedUserViewName => mLastSelectedUserView?.Name;
+
+        /// <summary>
+        /// The name of the user view PreviousViewCommand returns to, or null when there is none.
+        /// </summary>
+        public string PreviousUserViewName => mPreviousUserView?.Name;
+
+        /// <summary>
+        /// Whether there is a user view PreviousViewCommand can return to.
+        /// </summary>
+        public bool HasPreviousUserView => mPreviousUserView != null;
         #endregion Accessors
 
         #region Constructors
@@ -39,6 +58,7 @@
         {
             mUserSettingsCharts = new List<ISupportsUserSettings>();
             mSetViewCommand = new RelayCommand(ExecuteSetView);
+            mPreviousViewCommand = new RelayCommand(ExecutePreviousView);
         }
         #endregion Constructors
 
@@ -81,13 +101,39 @@
             // MainWindow passes null for a saved view that no longer exists.
             if (parameter is UserSettings userView)
             {
-                mLastSelectedUserView = userView;
-                foreach (ISupportsUserSettings chart in mUserSettingsCharts)
+                // Picking the current view again, even as a newly saved object, must not lose the previous one.
+                if (mLastSelectedUserView != null &&
+                    !string.Equals(mLastSelectedUserView.Name, userView.Name, StringComparison.Ordinal))
                 {
-                    chart.RestoreFromSettings(userView);
+                    mPreviousUserView = mLastSelectedUserView;
                 }
-                UpdateProperty(nameof(LastSelectedUserViewName));
+                ApplyUserView(userView);
             }
+        }
+
+        private void ExecutePreviousView(object parameter)
+        {
+            if (mPreviousUserView != null)
+            {
+                UserSettings userView = mPreviousUserView;
+                mPreviousUserView = mLastSelectedUserView;
+                ApplyUserView(userView);
+            }
+        }
+
+        /// <summary>
+        /// Makes the user view the current one and applies it to every chart.
+        /// </summary>
+        private void ApplyUserView(UserSettings userView)
+        {
+            mLastSelectedUserView = userView;
+            foreach (ISupportsUserSettings chart in mUserSettingsCharts)
+            {
+                chart.RestoreFromSettings(userView);
+            }
+            UpdateProperty(nameof(LastSelectedUserViewName));
+            UpdateProperty(nameof(PreviousUserViewName));
+            UpdateProperty(nameof(HasPreviousUserView));
         }
         #endregion Command Methods
 
